Rows in the molecular distribution grid show average boiling point and average density in the units of the unit set they hold when the averages are filled from the assay. If a row is later given a different unit set, both numbers stay in the old units, with no sign that they no longer match. We want these two averages to follow the row's unit set whenever it is assigned, and bound cells to refresh, without the assay having to be supplied again. Average carbon number has no unit and should stay as it is, and so should any average written directly.

UnitSet on the row is a plain auto-property today, so assigning it does nothing beyond storing the reference. The only place that uses it for the averages is InitializeExtraProperties, which asks it for the "Temperature" and "Standard Density" units, converts the assay's SI numbers once, and stores the converted results through AvgCBP and AvgDensity. From then on the row has only display numbers. The SI values they came from are gone, so a later unit set has nothing to act on.

Take a boiling point whose ValueSI is 373.15, assuming the SI temperature here is kelvin. With a unit set whose Temperature unit is Celsius, the row stores 100. If UnitSet is then assigned a set that uses Fahrenheit, AvgCBP still returns 100 and no change event is raised, although the right number is 212. With the new behaviour, the assignment converts 373.15 again, AvgCBP becomes 212, and the usual "AvgCBP" event goes out. Density has the same problem: an SI value of 850 shown as 0.85 in g/cm3 stays at 0.85 after a switch to kg/m3, where it should read 850.

The fix is to keep the SI values next to the displayed ones and make the UnitSet setter convert them. I considered keeping the assay reference and running InitializeExtraProperties again from the setter. That would tie the row to the assay for its whole life, and it would also pick up whatever the average list holds by then, so a change of units could quietly become a change of data. Converting the displayed number back to SI is worse: it needs the old unit and an inverse conversion, and it builds up rounding error with every switch. Two nullable doubles are cheaper and exact.

Converting in the AvgCBP and AvgDensity getters is another option, but both properties can also be written, and their setters compare against the stored display value to decide whether to raise an event. A getter that converts would mix SI and display numbers in that comparison. I prefer to leave the getters alone and send every assay-sourced value through one small method per average, which converts, assigns through the public property and then records the SI value. The property setter still handles the FEMPTY marker and the event, so bound cells refresh the way they already do after the averages are filled.

Direct writes need care. A number assigned to AvgCBP from outside is in display units and has no SI value behind it. If the old SI value survived such a write, the next unit change would overwrite the written number with the assay's. So the setters drop the SI value when they accept a different number, and the converting methods record theirs after the assignment, not before. Writing back the same number changes nothing, and the average keeps following the units. The grid columns for these averages are read-only, so direct writes are probably rare, but the properties are public and the rule should hold.

The branch for a class with no entry in DicAvgProperty has to clear the remembered SI value as well as the shown one. Assigning null to AvgCBP is not quite enough: if the shown value is already null because a conversion produced the FEMPTY marker, the setter sees no difference and would leave the SI value behind. Clearing through the same method as the conversion closes that gap. A null or non-REAL entry takes the same path.

Assigning a null unit set leaves the averages as they are, because there is nothing to convert into. That matches what happens now. The SI values are kept, so a later non-null set still converts from the original numbers. I deliberately do not skip reassignment of the same instance: if its units were altered in place, assigning it again picks them up, and if not, the conversion yields the same number and the setter raises nothing.

Existing construction keeps working. The detail grid creates a row with UnitSet in an object initializer and then calls InitializeExtraProperties; at that moment no SI value is held, so the assignment only stores the set. The averages are filled in the same order as before, with the same numbers. The two unit lookups move from the start of the method to the point of conversion, so they no longer run when there is nothing to convert.

What a caller will notice is that assigning UnitSet after the averages are filled can now raise "AvgCBP" and "AvgDensity". That is the purpose, and both names already reach subscribers whenever the averages are filled. I do not raise an event for UnitSet itself, since nothing asks for it and row handlers would receive a name they do not get today. AvgCN takes ValueSI without conversion, so it plays no part in this.

A test should fill a row from an assay with one boiling point and one density, swap in a second unit set, and check both values and exactly one event for each. It should also check that reassigning the same set raises nothing, that null followed by a new set converts from the original SI numbers, that a directly written AvgCBP survives a swap, and that a row whose class has lost its entry stays blank after one.

@@ -63,6 +63,13 @@
         private double? _avgCN = null;
         private double? _avgCBP = null;
         private double? _avgDensity = null;
+        /// <summary>
+        /// SI values behind AvgCBP and AvgDensity, kept so that a new UnitSet can convert them
+        /// again; null when no assay value stands behind the average.
+        /// </summary>
+        private double? _avgCBPSI = null;
+        private double? _avgDensitySI = null;
+        private IValvariaUnitSet _unitSet = null;
         #endregion
         /// <summary>
         /// molDist may be null, as the title row passes null; most pass-through properties then
@@ -76,9 +83,44 @@
         public IValvariaAssayMCMolDist MolDist { get; set; }
         /// <summary>
         /// Must be set before InitializeExtraProperties, which returns early without it and takes
-        /// its temperature and standard density units from it.
-        /// </summary>
-        public IValvariaUnitSet UnitSet { get; set; }
+        /// its temperature and standard density units from it. Assigning it later converts the
+        /// averages that came from the assay into the new units.
+        /// </summary>
+        public IValvariaUnitSet UnitSet
+        {
+            get
+            {
+                return _unitSet;
+            }
+            set
+            {
+                _unitSet = value;
+                // Without a unit set there is nothing to convert into, so the averages stay as
+                // they are.
+                if (_unitSet == null) return;
+                if (_avgCBPSI.HasValue) ShowAvgCBP(_avgCBPSI);
+                if (_avgDensitySI.HasValue) ShowAvgDensity(_avgDensitySI);
+            }
+        }
+
+        /// <summary>
+        /// Shows an SI boiling point in the unit set's Temperature unit, or a blank for null. The
+        /// SI value is recorded last because the AvgCBP setter drops it.
+        /// </summary>
+        private void ShowAvgCBP(double? valueSI)
+        {
+            AvgCBP = valueSI == null ? (double?)null : UnitSet.GetUnitValueForDimension("Temperature").ConvertSIToThis(valueSI.Value);
+            _avgCBPSI = valueSI;
+        }
+
+        /// <summary>
+        /// Same as ShowAvgCBP, for density in the unit set's Standard Density unit.
+        /// </summary>
+        private void ShowAvgDensity(double? valueSI)
+        {
+            AvgDensity = valueSI == null ? (double?)null : UnitSet.GetUnitValueForDimension("Standard Density").ConvertSIToThis(valueSI.Value);
+            _avgDensitySI = valueSI;
+        }
 
         public virtual string DistributionName
         {
@@ -377,6 +419,9 @@
                 if (!object.Equals(_avgCBP, value))
                 {
                     _avgCBP = value;
+                    // A value written directly has no SI value behind it, so a unit set change
+                    // must not replace it.
+                    _avgCBPSI = null;
                     if (_avgCBP == VALVARIAPreDefineValue.FEMPTY)
                         _avgCBP = null;
                     OnPropertyChanged("AvgCBP");
@@ -397,6 +442,8 @@
                 if (!object.Equals(_avgDensity, value))
                 {
                     _avgDensity = value;
+                    // Dropped for the same reason as in AvgCBP.
+                    _avgDensitySI = null;
                     // Replaced with null before the change is raised, so a bound cell reads a
                     // blank instead of the marker.
                     if (_avgDensity == VALVARIAPreDefineValue.FEMPTY)
@@ -414,15 +461,13 @@
         {
             // A missing assay, MolChar or UnitSet leaves the averages at their current values.
             if (assay == null || assay.MolChar == null || UnitSet == null) return;
-            IValvariaUnitValue cpBoilPropUnit = UnitSet.GetUnitValueForDimension("Temperature");
-            IValvariaUnitValue densityPropUnit = UnitSet.GetUnitValueForDimension("Standard Density");
 
             // No entry for this class clears all three averages.
             if (assay.MolChar.DicAvgProperty == null || !assay.MolChar.DicAvgProperty.ContainsKey(MolDist.BelongToClass))
             {
                 AvgCN = null;
-                AvgCBP = null;
-                AvgDensity = null;
+                ShowAvgCBP(null);
+                ShowAvgDensity(null);
             }
             else
             {
@@ -437,10 +482,10 @@
                     // Boiling point is converted from SI into the unit set's Temperature unit for
                     // display.
                     if (tmpPropValue.Count >= 2)
-                        AvgCBP = tmpPropValue[1] == null || tmpPropValue[1].VType != ValvariaValueType.REAL ? (double?)null : cpBoilPropUnit.ConvertSIToThis(tmpPropValue[1].ValueSI);
+                        ShowAvgCBP(tmpPropValue[1] == null || tmpPropValue[1].VType != ValvariaValueType.REAL ? (double?)null : tmpPropValue[1].ValueSI);
                     // Density is converted from SI into the unit set's Standard Density unit.
                     if (tmpPropValue.Count >= 3)
-                        AvgDensity = tmpPropValue[2] == null || tmpPropValue[2].VType != ValvariaValueType.REAL ? (double?)null : densityPropUnit.ConvertSIToThis(tmpPropValue[2].ValueSI);
+                        ShowAvgDensity(tmpPropValue[2] == null || tmpPropValue[2].VType != ValvariaValueType.REAL ? (double?)null : tmpPropValue[2].ValueSI);
                 }
             }
         }
